The imported trial balance comes out in text order of the account number, so "1000" is listed before "200" and the accounts do not appear in ledger order. Numeric account numbers should sort by value. Any non-numeric account numbers should follow them, in text order.

The query sorts with ORDER BY GrootboekNr. That column is declared TEXT in the schema, so Jet compares the strings character by character. Its own comment says "1000" comes before "200". For a trial balance this is simply the wrong order. Making the column numeric in the schema would break on any account number that is not pure digits. It would also change what the query returns for GrootboekNr.

One option is to sort inside the query with Jet expressions such as IIf, IsNumeric and Val. I prefer to compute the sort key in C#, where the rule is explicit and testable. Converteer already builds every output line, and the Regex.Split there always yields nine pieces. Index 8 is the empty piece after the last separator. I fill that slot with a key, declare it as Col9=SorteerSleutel TEXT in the schema, and sort on SorteerSleutel and then GrootboekNr. The SELECT list does not change. The key is only used for ordering.

The key is "0" followed by the account number left-padded with zeros to AANTAL_KAR_GROOTBOEKNR. It is built only when kolommen[0] is all digits. That value is already trimmed, because VoegKolomAanRegelToe trims before appending. Every other value gets "1", including empty ones, quoted ones and ones with letters or inner spaces. "200" becomes "00000200" and "1000" becomes "00001000", so 200 now comes first, where today it comes after 1000. "A100" gets "1", sorts after all numeric accounts, and falls back to the GrootboekNr tiebreak. "0200" and "200" get the same key and are separated by the text tiebreak. Empty rows still carry a NULL GrootboekNr and are still dropped by the WHERE clause.

Because index 8 now carries the key, the joined line no longer ends with a trailing ';'. The comment about that piece has to change, along with the Sql and Schema comments. A test should pin the order of "1000", "200", "0200" and "A100", and the exact key written for each one.

@@ -58,7 +58,8 @@
                 tekst.AppendLine("DecimalSymbol=.");
                 tekst.AppendLine("Format=Delimited(;)");
                 tekst.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
-                // All eight columns are typed TEXT, so amounts reach Sql as unparsed strings.
+                // All columns are typed TEXT, so amounts reach Sql as unparsed strings. Col9 is the
+                // sort key that Converteer writes after the eight data columns.
                 tekst.AppendLine("Col1=GrootboekNr TEXT");
                 tekst.AppendLine("Col2=Omschrijving TEXT");
                 tekst.AppendLine("Col3=BeginBalansDebet TEXT");
@@ -67,6 +68,7 @@
                 tekst.AppendLine("Col6=ProefBalansCredit TEXT");
                 tekst.AppendLine("Col7=SaldiBalansDebet TEXT");
                 tekst.AppendLine("Col8=SaldiBalansCredit TEXT");
+                tekst.AppendLine("Col9=SorteerSleutel TEXT");
                 return tekst.ToString();
             }
         }
@@ -75,11 +77,11 @@
         {
             get
             {
-                // Only columns 1, 2, 7 and 8 are read, and rows without a GrootboekNr are dropped
-                // by the NULL test. Because GrootboekNr is TEXT, ORDER BY sorts as text, so "1000"
-                // comes before "200".
+                // Only columns 1, 2, 7 and 8 are returned, and rows without a GrootboekNr are dropped
+                // by the NULL test. Column 9 only orders the rows: numeric account numbers by value,
+                // so "200" comes before "1000", and other account numbers after them by text.
                 return "SELECT   Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving , Trim( SaldiBalansDebet ) AS Debet , Trim( SaldiBalansCredit ) AS Credit " +
-                             "FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr";
+                             "FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY SorteerSleutel, GrootboekNr";
             }
         } 
 
@@ -154,8 +156,9 @@
                 startIndex = VoegKolomAanRegelToe(oudeRegel, ref nieuweRegel, Kolombreedtes.AANTAL_KAR_SALDIBALANSCREDIT, startIndex);
 
                 // Eight columns, each ending in a separator, give nine pieces, the last one empty.
-                // Indexes 0 to 7 therefore always exist, and the empty piece keeps a trailing ';'
-                // after the join. A ';' inside a quoted field does not split it.
+                // Indexes 0 to 8 therefore always exist, and index 8 receives the sort key below,
+                // so the joined line ends in that key instead of a trailing ';'. A ';' inside a
+                // quoted field does not split it.
                 kolommen = System.Text.RegularExpressions.Regex.Split(nieuweRegel, KOLOM_SCHEIDER + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
                 // Indexes 2 to 7 are the six amounts, and removing every space turns "1 234.50"
                 // into "1234.50". The account and description at indexes 0 and 1 keep their inner
@@ -166,6 +169,12 @@
                 kolommen[5] = kolommen[5].Replace(" ", "");
                 kolommen[6] = kolommen[6].Replace(" ", "");
                 kolommen[7] = kolommen[7].Replace(" ", "");
+                // The sort key: an all-digit GrootboekNr becomes "0" plus the number padded with
+                // zeros to the column width, so "200" gives "00000200" and sorts before "1000" as
+                // "00001000". Any other GrootboekNr gets "1" and sorts after all numbers.
+                kolommen[8] = System.Text.RegularExpressions.Regex.IsMatch(kolommen[0], "^[0-9]+$")
+                    ? "0" + kolommen[0].PadLeft((Int32)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, '0')
+                    : "1";
 
                 nieuweRegel = String.Join(KOLOM_SCHEIDER, kolommen);
                 // No header line is written, so the schema says ColNameHeader=False.
